Applying a configuration to a feature is not safe against failure. If assigning one property value throws, the enabled flag and every property assigned before it keep their new values, while the rest keep the old ones, so the feature is left in a mix nobody configured. Applying a feature configuration should be all or nothing: on failure the enabled flag and the properties already touched go back to what they held before, and the caller still receives the original exception. It is fine for current values to be read first and for setters to be called again while restoring. Successful application must give the same result as today.

When the section is a FeatureConfiguration, the present code assigns IsEnabled first and then walks the entries, writing entry.Value into the first writable property with the same name. Each write takes effect at once and nothing remembers what was there before. There is no handler around any of it, so an exception from a setter leaves the method immediately and everything already written stays written.

That matters because a feature's flag and properties are meant to be read as one set. Take a feature that is disabled, with Port at 80 and Timeout at 30, and a configuration that enables it, sets Port to 8080 and gives Timeout a value its setter rejects by throwing. Under the present lines the caller gets the exception, but the feature is now enabled with Port 8080 and Timeout still 30 (assuming the setter throws before storing). It is switched on with a combination that exists in neither the old state nor the new one. With the change, the same input gives the same exception, and the feature is disabled again with Port 80 and Timeout 30.

One alternative is to check all values before writing any. The code here has no way to ask a property whether it would accept a value; the only test available is the assignment itself. Another is to move the IsEnabled assignment to the end, so that a failed load never enables a feature. That would still leave Port at 8080, and it would change the order in which setters run on the successful path, which a derived feature may depend on. So I keep the order and make the writes reversible.

The method that applies the section takes a stack of undo actions. Before each write it reads the current value and pushes an action that assigns it back. The override becomes a thin wrapper: it runs the application, and on any exception it runs the undo actions and rethrows with a bare throw, so the exception type and stack trace reach the caller intact. Closures suit this better than a dictionary of saved values, because the flag and the properties are then handled in the same way and I need not care about the declared type of Value.

The order of undoing is important. Nothing in the loop prevents two entries from having the same name, and today the later one simply wins. If Port goes from 80 to 8080, then to 9090, and a later entry throws, the undo actions must run newest first: 8080, then 80. Enumerating a Stack gives exactly that, and it also puts the enabled flag back last, after the properties have their old values again. I push each action before the write rather than after it, because a setter may store its value and only then throw; that property has to be restored too.

Restoring can itself fail, since it goes through the same setters. If one refuses its earlier value, I swallow that second exception and carry on with the remaining steps. Letting it out would leave more properties unrestored and would hide the failure that the caller actually needs to see. The result is then best effort for that single property, which I state in a comment.

Two effects are worth knowing. Reading Value before writing means that a property whose getter throws now makes the application fail, where before it was only written; such a property would probably cause trouble when the configuration is saved as well. Also, a derived feature that overrides this method and does its own work around the base call is only covered for what happens inside the base call.

Tests should pin down the Port and Timeout case including the flag, the duplicate name case, a setter that stores and then throws, and a restore step that throws while the others still run and the first exception surfaces. They should also confirm that a section of another type changes nothing, that unknown and read-only entries are still skipped, and that a successful application ends with the configured values.

@@ -2,8 +2,11 @@
  * Base class for features: the initialization hooks do nothing, and the class converts its state
  * to and from a FeatureConfiguration. Reading the configuration records the name of the owning
  * process controller, the feature's type name, its enabled flag and its properties. Applying a
- * configuration copies back IsEnabled and the values of writable properties that match by name.
+ * configuration copies back IsEnabled and the values of writable properties that match by name;
+ * if that fails part way, the values already assigned are put back and the exception is passed on.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CALREFEN.Composables;
@@ -46,9 +49,45 @@
 
         protected override void OnSetConfigurationProperties(ConfigurationSection configurationSection)
         {
+            // Each step puts back one value that applying the configuration has replaced.
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
+                ApplyFeatureConfiguration(configurationSection, undoSteps);
+            }
+            catch
+            {
+                RollBackConfiguration(undoSteps);
+                throw;
+            }
+        }
+
+        private static void RollBackConfiguration(Stack<Action> undoSteps)
+        {
+            // A stack enumerates newest first, so a property that was assigned twice ends up with
+            // its oldest value, and IsEnabled is restored after all properties.
+            foreach (var undo in undoSteps)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception)
+                {
+                    // A setter that refuses its earlier value must neither stop the other values
+                    // from being restored nor hide the exception that caused the roll back.
+                }
+            }
+        }
+
+        private void ApplyFeatureConfiguration(ConfigurationSection configurationSection, Stack<Action> undoSteps)
+        {
             // A section of any other type is ignored and the feature keeps its current state.
             if (configurationSection is FeatureConfiguration sections)
             {
+                var wasEnabled = IsEnabled;
+                undoSteps.Push(() => IsEnabled = wasEnabled);
                 IsEnabled = sections.IsEnabled;
 
                 if (sections.Properties != null)
@@ -61,6 +100,9 @@
                         var item = ConfigurationProperties.FirstOrDefault(x => x.Name == entry.Name && !x.IsReadOnly);
                         if (item != null) // skip if the found item is readonly
                         {
+                            // Recorded before the write, as a setter may store its value and then throw.
+                            var previousValue = item.Value;
+                            undoSteps.Push(() => item.Value = previousValue);
                             item.Value = entry.Value;
                         }
                     }
